The suggested searches shown to users whose only claim type is an ADA request are wrong. The list meant for them suggests the available-leave-time page, which is a leave-only page they have no access to. It never suggests the ADA request page, which is the one page specific to them. As a result, the first suggestion an ADA-only user taps can lead to a page that does not apply to them. Their suggestions should contain only pages their claim type allows, and should include the ADA request page.

The four suggested-search lists are built at type initialization by looking up entries in the master List by key. Each list is aimed at one mix of claim types. Going by the RequiredClaimTypes flags in the master list, the three booleans of ClaimType probably stand for claims, leaves and ADA requests. DirectDepositPage and ViewPaymentsPage use (true, false, false). AvailableLeaveTimePage uses (false, true, false). ADARequestPage is the only entry with (false, false, true). Pages open to everyone use (false, false, false).

Checked against those flags, three of the suggested lists hold up. The claims-only list suggests UploadDocumentPage and RecentActivityPage, both (true, true, true), plus SendAMessagePage, which has no requirement. The leaves-only list suggests AddAbsencePage (false, true, true) and AvailableLeaveTimePage (false, true, false). The claims-and-leaves list mixes AddAbsencePage and RecentActivityPage.

SuggestedSearchListADARequestOnly is the odd one out. It holds NewEBSPage, RecentActivityPage, AvailableLeaveTimePage and SendAMessagePage. AvailableLeaveTimePage requires the leave flag and nothing else, so an ADA-only user does not qualify for it. Meanwhile ADARequestPage, the single page that exists for exactly this audience, appears in no suggested list at all. The doc comment even describes the list as pairing RecentActivityPage with AvailableLeaveTimePage, so the mistake is written into the description as well.

The search page filters its full search list with RequiredClaimTypes.Matches(claimTypes). The suggested lists, however, are handed over as they stand. So nothing downstream probably removes the bad suggestion, and it has to be fixed here in the configuration.

The fix is to put ADARequestPage in the slot AvailableLeaveTimePage holds now. That keeps the list at four entries, still starting with NewEBSPage and ending with SendAMessagePage, so the shared description of the four lists stays true.

I also considered AddAbsencePage, whose flags (false, true, true) do admit ADA users. But it already appears in the leaves lists, and a list named for ADA requests that never offers the ADA request page would still miss its purpose. Another option is filtering every suggested list through Matches at build time. That would depend on the exact semantics of Matches, including its second argument, and could silently change the other three lists, which are already correct. A targeted correction is safer.

Example values make the change concrete. Today an ADA-only user is offered NewEBSPage, RecentActivityPage, AvailableLeaveTimePage and SendAMessagePage, and the third of these carries requirement (false, true, false). With the correction they are offered NewEBSPage, RecentActivityPage, ADARequestPage and SendAMessagePage. The third now carries (false, false, true), which is exactly what they hold. The other three suggested lists and all quick-link lists keep their contents and order.

There are a few edge cases. The key "ADARequestPage" is present in List, so GetItemByKey returns a real entry rather than null. ADARequestPage sets ListPredicate to MatchesRequiredBenefitDetail and builds on BenefitDetail. RecentActivityPage, already in this list, works the same way, so the suggestion path already copes with claim-detail entries. ADARequestPage has no IconFileName. I still need to check whether the suggestion view relies on one; it probably shows only the description text, which the entry provides. Both doc comments need to change: the one on the ADA list, and the one on the group of suggested lists, which should say each list offers only pages its audience's claim types allow.

A test should pin this down in three ways. Every entry of SuggestedSearchListADARequestOnly should be non-null. The list should contain ADARequestPage and not AvailableLeaveTimePage. Every entry's RequiredClaimTypes should be satisfied by ClaimType(false, false, true). The same kind of check, run against the appropriate ClaimType for each of the other suggested lists, would catch a similar mismatch in the future.

@@ -404,9 +404,10 @@
 
         /// <summary>
         /// Each of the four suggested-search lists holds four entries and begins with NewEBSPage;
-        /// they differ only in the three pages that follow and their order. Entries come from List
-        /// through GetItemByKey, so a key renamed in List but not here leaves null in that slot
-        /// without any error.
+        /// they differ only in the three pages that follow and their order. Each list serves one
+        /// mix of claim types and should suggest only pages whose RequiredClaimTypes that mix
+        /// satisfies. Entries come from List through GetItemByKey, so a key renamed in List but not
+        /// here leaves null in that slot without any error.
         /// </summary>
         internal static readonly List<NavigationItem> SuggestedSearchListClaimsOnly = new List<NavigationItem> {
             GetItemByKey("NewEBSPage"),
@@ -436,13 +437,14 @@
             GetItemByKey("RecentActivityPage")
         };
         /// <summary>
-        /// This variant pairs RecentActivityPage with AvailableLeaveTimePage, and SendAMessagePage
-        /// again comes last.
+        /// This variant pairs RecentActivityPage with ADARequestPage, the only page that requires
+        /// the ADA request claim type, and SendAMessagePage again comes last. It offers no
+        /// leave-only page such as AvailableLeaveTimePage, which ADA-only users cannot use.
         /// </summary>
         internal static readonly List<NavigationItem> SuggestedSearchListADARequestOnly = new List<NavigationItem> {
             GetItemByKey("NewEBSPage"),
             GetItemByKey("RecentActivityPage"),
-            GetItemByKey("AvailableLeaveTimePage"),
+            GetItemByKey("ADARequestPage"),
             GetItemByKey("SendAMessagePage")
         };
         /// <summary>
